Several parts of an obligation record still make callers work in the serializer's terms. Setting NoObjections or CallSent has no effect on the XML unless a separate flag is also set, so a forgotten flag silently loses the value. Titles and obligation types share one untyped array that callers must cast and rebuild by hand.

Let callers read and set the two optional values as nullable values, as Category and Subcategory already allow. Let them read titles and types separately with their proper types, and append either one. Existing members and the XML format must stay as they are.

The opening comment says callers use the nullable Category and Subcategory, and that the awkward wrappers exist only because the serializer cannot map a nullable int to an attribute. That is a sensible division: one member for people, another for XmlSerializer. The trouble is that the division is not carried through. NoObjections, CallSent and Items are all exposed in the shape the serializer wants, and a caller has to know its conventions to use them correctly.

The optional pair is the more dangerous part. NoObjections is a plain bool and CallSent a plain DateTime, each beside an XmlIgnore flag with the Specified suffix. The serializer looks at the flag to decide whether to write the element. Both flags are auto-properties, so they start out false, and assigning the value does nothing to them. Nothing throws and nothing warns; the element simply does not appear.

Take a caller that sets CallSent to 10 March 2015 and stops there. Under the present lines CallSentSpecified is still false, so the document carries no CallSent element. Reading has the mirror-image problem: when the element is absent, CallSent holds the default DateTime, 1 January of year 1, and only the flag says that this is not a real date. With a nullable CallSentOrNull, assigning the same date stores it in CallSent and turns the flag on together, and an absent element reads back as null.

For NoObjections the ambiguity is subtler, because false is both a legitimate answer and the default. A record that explicitly says false and one that says nothing both return false from NoObjections. NoObjectionsOrNull returns false for the first and null for the second. Assigning false to it sets NoObjectionsSpecified to true, so an explicit "no" is written and is not mistaken for silence.

One tempting alternative is to make the CallSent and NoObjections setters raise their own flags. I reject it because it changes what existing code gets. A caller that assigns CallSent and deliberately leaves the flag false has no element today and would suddenly have one, and the outcome would also depend on the order of assignments. Changing the existing properties to nullable types is worse still: it breaks code that reads them as plain values and alters how the serializer treats them. Separate members beside the old ones leave both the existing contract and the XML alone.

The new nullable members hold no state of their own. They read and write the existing value and flag, so code using the old pair and code using the new member always agree. If someone sets CallSent but not the flag, CallSentOrNull reports null, which is exactly what the XML would say. Assigning null clears the flag and also puts the underlying value back to its default, so no stale date lingers in CallSent after it has been withdrawn.

Items needs a different treatment. It is an object array because the two XmlElement attributes map strings to Title and ObligationTypeEnum values to Type. To list the titles, a caller has to test and cast each entry; to add one, it has to allocate a bigger array. Since the element type is object, the compiler also accepts an int or a DateTime there, although neither has a mapping in those attributes.

I want Titles and Types to be filtered views and not a replacement for the array. If Items holds "Rent", an ObligationTypeEnum value and "Deposit", Titles yields "Rent" then "Deposit", and Types yields the single enum value. OfType does this filtering and passes over null entries too. Items can be null on a fresh object, so the views fall back to an empty array and callers can loop without a check. Splitting storage into two separate arrays would lose the relative order of titles and types, which the one array preserves, so Items stays the only store.

The views are typed as IEnumerable because returning an array would invite a caller to assign into it and expect the record to change. Writing goes through AddTitle and AddType, whose parameter types admit only the two mapped kinds. Both delegate to one private helper that copies the current entries into a new object array and puts the new item last. Starting from null, AddTitle("Rent") gives a one-element Items. Creating a real object array also matters when somebody has assigned a string array to Items, which array covariance allows: appending an enum value then still works.

Because the helper replaces the array and leaves the old one untouched, a loop over Titles that calls AddTitle along the way finishes over the entries it started with. It also means a reference to Items taken earlier does not see later additions, and I consider that the safer behaviour. Appending costs a copy each time, which is fine for the handful of entries a record probably carries. A null title is not rejected; it becomes a null entry that Titles skips, just as a null placed directly in the array would be.

All four new properties need XmlIgnore. Without it the serializer would try to map them as further content, and the format must not move. The add operations are methods, which it does not map at all. A Report exposes an array of these records as ObligationInformations, so any slip here would reach the whole report. If some other reflection-based tool also walks this type, it would notice the extra properties; I think that is unlikely, but it remains to be checked.

Tests should pin the serialized output first: a record filled through the old members must give the same XML as before, and one filled through the new members must match its hand-flagged equivalent. Beyond that, they should cover false versus null for NoObjectionsOrNull, a date followed by null for CallSentOrNull, and a value set without its flag reading as null. For the choice entries, they should cover null Items, mixed entries keeping their order, and appending an enum value after a string array was assigned. The opening comment should also name the new members, since that is where a reader learns which ones are meant for callers.

@@ -1,6 +1,7 @@
 /*
  * Shapes an obligation record: debtor, provider, a Title/Type choice, dates, money amounts, and
- * optional category and subcategory attributes. Callers use the nullable Category and Subcategory.
+ * optional category and subcategory attributes. Callers use the nullable Category, Subcategory,
+ * NoObjectionsOrNull and CallSentOrNull, and the typed Titles and Types views of Items.
  * The Xml-prefixed int wrappers and their Specified companions exist because XmlSerializer cannot
  * map a nullable int to an attribute; the companion decides whether the attribute is written.
  */
@@ -8,7 +9,9 @@
 {
     using CALRAZO.Protocols.Solnonix_3_2.Schema.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -27,6 +30,30 @@
         [XmlElement("Type", typeof(ObligationTypeEnum))]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// The string entries of Items, in order; empty when Items is null.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> Titles
+        {
+            get
+            {
+                return (Items ?? new object[0]).OfType<string>();
+            }
+        }
+
+        /// <summary>
+        /// The ObligationTypeEnum entries of Items, in order; empty when Items is null.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ObligationTypeEnum> Types
+        {
+            get
+            {
+                return (Items ?? new object[0]).OfType<ObligationTypeEnum>();
+            }
+        }
+
         public string CustomType { get; set; }
 
         public DateTime PaymentDate { get; set; }
@@ -44,10 +71,44 @@
         [XmlIgnore]
         public bool NoObjectionsSpecified { get; set; }
 
+        /// <summary>
+        /// NoObjections and its flag as one value: null means the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NoObjectionsOrNull
+        {
+            get
+            {
+                return NoObjectionsSpecified ? NoObjections : (bool?)null;
+            }
+            set
+            {
+                NoObjections = value.GetValueOrDefault();
+                NoObjectionsSpecified = value.HasValue;
+            }
+        }
+
         public DateTime CallSent { get; set; }
 
         [XmlIgnore]
         public bool CallSentSpecified { get; set; }
+
+        /// <summary>
+        /// CallSent and its flag as one value: null means the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CallSentOrNull
+        {
+            get
+            {
+                return CallSentSpecified ? CallSent : (DateTime?)null;
+            }
+            set
+            {
+                CallSent = value.GetValueOrDefault();
+                CallSentSpecified = value.HasValue;
+            }
+        }
 
         public Money Debt { get; set; }
 
@@ -116,5 +177,27 @@
 
         [XmlIgnore]
         public int? Subcategory { get; set; }
+
+        public void AddTitle(string title)
+        {
+            AddItem(title);
+        }
+
+        public void AddType(ObligationTypeEnum type)
+        {
+            AddItem(type);
+        }
+
+        /// <summary>
+        /// Replaces Items with a longer copy, so an array handed out earlier is left untouched.
+        /// </summary>
+        private void AddItem(object item)
+        {
+            object[] current = Items ?? new object[0];
+            object[] extended = new object[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = item;
+            Items = extended;
+        }
     }
 }
